The centre band's moves put gravity inside the vector that then gets multiplied by the walk speed, so the character drops 110 units per second with the defaults. That rises to 210 when fast walking. When no button is held, or while turning, no gravity applies at all, so the character can hang in the air. The band tests also overlap on their borders: at 30% of the width it walks and turns at once, and at a quarter height it runs forward and backward together. Each frame should act in exactly one band, and gravity should pull at its own steady rate every frame.

Today `Update` is five independent `if` statements. Each one repeats the mouse-button check and its own slice of the screen test. The three centre-band blocks each build a vector of `(0, -gravity, ±1)`, pass it through `transform.TransformDirection`, multiply the whole thing by `myWalkSpeed` (or `myWalkSpeed + 10`) and call `characterController.Move` with it scaled by `Time.deltaTime`. The two side blocks only call `transform.Rotate` and never call `Move`.

Three problems follow from that shape. First, gravity sits in the same vector as the forward step, so the speed multiplier scales it too. With the defaults, forward walking falls at 10 × 11 = 110 units per second and fast walking at 10 × 21 = 210. The `gravity` field therefore does not mean a fall rate at all. Second, `Move` only runs inside the centre blocks. When the button is up, or the pointer is in a side band, nothing pulls the character down. If it ends a walk over a slope or a ledge, it stays where it is until someone presses in the centre again. Third, the bounds are inclusive on both sides of each border. At exactly `1.5f*Screen.width/5` the left-turn test (`<=`) and the centre tests (`>=`) both pass, so the object turns and walks in the same frame. The existing comment already admits this. Likewise, at exactly `Screen.height/4` the forward block (`>=`) and the backward block (`<=`) both fire. Their z parts cancel, but each adds its own −110, so the character drops 220 units per second while going nowhere.

I want one decision per frame and one `Move` per frame. I start the frame's motion as `(0, -gravity, 0)` in world space. If the button is held, I classify the pointer once. Strictly left of the 30% edge turns left, strictly right of the 70% edge turns right, and everything from 30% to 70% inclusive walks. Inside the centre band, the top tenth sets the speed to `myWalkSpeed + 10`, strictly below a quarter height sets the step to backward, and everything else walks forward at `myWalkSpeed`. Only the horizontal step goes through `TransformDirection` and gets multiplied by the speed. It is then added to the gravity term, and a single `Move(moveDirection*Time.deltaTime)` at the end applies it.

The code itself suggests a smaller fix: divide the gravity back out, or move the `* myWalkSpeed` onto the z component in each of the three blocks. That would still leave gravity missing whenever the centre isn't pressed, and it would leave both overlaps in place. Tightening the comparisons in the five separate `if`s is possible too, but then "exactly one band" is only true if every pair of bounds agrees. An `if / else if / else` chain makes it true by construction, and it puts the 30% and 70% edges in one place as `leftEdge` and `rightEdge` instead of four copies each. Calling `Move` once at the bottom, instead of in three places, is what lets gravity apply on frames that turn or do nothing.

I keep `moveDirection` as the field that holds the frame's final motion, since it already exists for that purpose. I also leave the speed defaults, the turn directions and `myTurnSpeed` as they are. The fast-walk bonus of 10 stays exactly as it was.

Two worked examples. Suppose the button is held with the pointer in the middle of the screen and the object faces world forward, which is probably so since the only rotation here is the yaw from `Rotate`. Today the motion is (0, −110, 11) units per second. After the change it is (0, −10, 11). Now take the pointer exactly on the 30% edge at mid height. Today that is the same (0, −110, 11) plus a left turn of 35 degrees per second. After the change it is (0, −10, 11) with no turn. With the button released, the motion today is zero and no `Move` is called. After the change it is (0, −10, 0) every frame.

The border rows change meaning slightly, and I should say so. A pointer at exactly a quarter height now walks forward instead of cancelling out. The exact 30% and 70% columns now walk instead of walking and turning. The top tenth is still `mp.y >= 1.8f*Screen.height/2`, so that border is unchanged.

The file header comment says each move adds gravity "before it is scaled by speed and frame time", and that becomes false, so I rewrite it to describe one band per frame and the independent fall. The old inline comments about −110 and the 30% double action go away with the blocks they describe. I also add a short comment on `gravity` saying it is a downward speed that the walk speed does not scale. `OnGUI` stays as it is: the arrow buttons lie inside the side bands, so presses on them still turn through `Update`.

A test should hold the button at mid-centre and check a per-second motion of (0, −10, 11) with the defaults. It should check that the 30% column walks without rotating and that the quarter-height row moves forward. It should also check that a released button still lowers the character by `gravity × deltaTime` each frame.

@@ -2,8 +2,8 @@
  * Turns mouse presses into walking and turning for the CharacterController on this object, and
  * draws two arrow buttons at the sides. Screen x splits into a left band up to 30% of the width, a
  * centre band, and a right band from 70%. In the centre band, the pointer's height picks forward,
- * fast forward or backward. Each move adds a downward gravity pull before it is scaled by speed
- * and frame time.
+ * fast forward or backward. Exactly one band acts per frame, and gravity pulls the object down at
+ * its own rate every frame, whether or not a button is held.
  */
 using UnityEngine;
 using System;
@@ -21,6 +21,7 @@
 	
 	private Vector3 moveDirection = Vector3.zero;
 	
+	// Downward speed in units per second; the walk speed does not scale it.
 	public float gravity= 10;
 	
 	
@@ -44,41 +45,42 @@
 		CharacterController characterController = (CharacterController)GetComponent(typeof(CharacterController));
 		Vector3 mp = Input.mousePosition;
 		
-		// Centre band is 30% to 70% of the width; above a quarter height walks forward, below the top tenth.
-		if (mp.x >= 1.5f*Screen.width/5 && mp.x <= 3.5f*Screen.width/5 && Input.GetMouseButton(0) && mp.y >= Screen.height/4 && mp.y < 1.8f*Screen.height/2)
+		// Gravity pulls down every frame at its own rate, whether or not a button is held.
+		Vector3 motion = new Vector3(0, (-1*gravity), 0);
+		
+		if (Input.GetMouseButton(0))
 		{
-			// Gravity sits in y and is then multiplied by the walk speed too, so with the defaults
-			// y becomes -10 * 11 = -110 units per second.
-			moveDirection = new Vector3(0, (-1*gravity), 1);
-			moveDirection = transform.TransformDirection(moveDirection);
-			moveDirection *= myWalkSpeed;
-			characterController.Move(moveDirection*Time.deltaTime);
+			float leftEdge = 1.5f*Screen.width/5;
+			float rightEdge = 3.5f*Screen.width/5;
+			
+			// Exactly one band acts per frame: left turns, right turns, and 30% to 70% inclusive walks.
+			if (mp.x < leftEdge)
+			{
+				gameObject.transform.Rotate(0, (myTurnSpeed*-1) *Time.deltaTime, 0);
+			}
+			else if (mp.x > rightEdge)
+			{
+				gameObject.transform.Rotate(0, myTurnSpeed *Time.deltaTime, 0);
+			}
+			else
+			{
+				// The top tenth walks faster (speed + 10), below a quarter height walks backward,
+				// and the rest walks forward.
+				float speed = myWalkSpeed;
+				float step = 1;
+				if (mp.y >= 1.8f*Screen.height/2)
+				{
+					speed = myWalkSpeed + 10;
+				}
+				else if (mp.y < Screen.height/4)
+				{
+					step = -1;
+				}
+				motion += transform.TransformDirection(new Vector3(0, 0, step)) * speed;
+			}
 		}
-		// The top tenth walks faster.
-		if (mp.x >= 1.5f*Screen.width/5 && mp.x <= 3.5f*Screen.width/5 && Input.GetMouseButton(0) && mp.y >= 1.8f*Screen.height/2)
-		{
-			moveDirection = new Vector3(0, (-1*gravity), 1);
-			moveDirection = transform.TransformDirection(moveDirection);
-			// Fast walk adds 10 to the speed, giving 21 with the defaults.
-			moveDirection *= (myWalkSpeed + 10);
-			characterController.Move(moveDirection*Time.deltaTime);
-		}
-		if (mp.x >= 1.5f*Screen.width/5 && mp.x <= 3.5f*Screen.width/5 && Input.GetMouseButton(0) && mp.y <= Screen.height/4)
-		{
-			moveDirection = new Vector3(0, (-1*gravity), -1);
-			moveDirection = transform.TransformDirection(moveDirection);
-			moveDirection *= myWalkSpeed;
-			characterController.Move(moveDirection*Time.deltaTime);
-		}
-		// At exactly 30% of the width both this and the centre tests pass, so the object moves and
-		// turns in the same frame.
-		if (mp.x <= 1.5f*Screen.width/5 && Input.GetMouseButton(0))
-		{
-			gameObject.transform.Rotate(0, (myTurnSpeed*-1) *Time.deltaTime, 0);
-		}
-		if (mp.x >= 3.5f*Screen.width/5 && Input.GetMouseButton(0))
-		{
-			gameObject.transform.Rotate(0, myTurnSpeed *Time.deltaTime, 0);
-		}
+		
+		moveDirection = motion;
+		characterController.Move(moveDirection*Time.deltaTime);
 	}
 }
